A 32-bit installer on 64-bit Windows writes under HKLM to the 32-bit registry view. A 64-bit launcher looks only at its own view, so the installed version is reported as not found. Detection should also check the other registry view before giving up.

FromRegistry splits the spec into hive, key path and value name. It maps HKCU or HKLM to Registry.CurrentUser or Registry.LocalMachine and opens the subkey there. Those static roots always use the process's own registry view. On 64-bit Windows, a 64-bit process asking for HKLM\SOFTWARE\Foo never sees what a 32-bit installer wrote. Those writes are redirected under WOW6432Node in the 32-bit view. The key comes back null, v is null and the method returns null, so the launcher treats the app as not installed. A 32-bit process has the mirror-image problem with 64-bit installers.

The code already has everything needed in Microsoft.Win32: RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView. I could hard-code "WOW6432Node" into the key path. That is fragile, and it is wrong for a 32-bit process. Instead I map the hive name to a RegistryHive and first read from RegistryView.Default, which gives exactly today's behaviour. Only when that yields no value do I read from the opposite view: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On a 32-bit OS there is only one view, so the second lookup is skipped. Keeping the default view first means a spec that resolves today still resolves to the same value.

Edge cases: an unknown hive still returns null, now before any registry access instead of through a null key. Exceptions are still swallowed by the existing catch into null. The value-present-but-unparsable path still returns an empty string. If the value exists in the default view but does not parse, I do not fall back, because v is not null. That matches "found but unparsable". The format comment above the method should mention the fallback. A test should pin a 64-bit process reading a value that exists only in the 32-bit view, and also that a value present in both views comes from the default view.

Example: spec "HKLM\SOFTWARE\Foo\Version" from a 64-bit process, with the value only in the 32-bit view. Today this returns null. With the change, the Registry32 lookup finds the value and returns its normalized version string. Callers in the launcher service and bridge host then get a real installed version instead of null.

@@ -28,6 +28,7 @@
     }
 
     // 형식: `HKCU\Software\Foo\Bar` — 첫 \ 앞은 하이브, 마지막 \ 뒤는 값 이름, 그 사이는 키 경로.
+    // 기본 뷰에서 값을 찾지 못하면 64비트 OS에서는 반대 비트의 레지스트리 뷰(32/64)도 확인한다.
     private static string? FromRegistry(string spec)
     {
         if (!OperatingSystem.IsWindows()) return null;
@@ -38,15 +39,27 @@
         if (firstSep <= 0 || lastSep <= firstSep) return null;
         var hive = spec[..firstSep];
         var name = spec[(lastSep + 1)..];
+        var subKey = spec[(firstSep + 1)..lastSep];
+        RegistryHive? baseHive = hive.ToUpperInvariant() switch
+        {
+            "HKCU" or "HKEY_CURRENT_USER" => RegistryHive.CurrentUser,
+            "HKLM" or "HKEY_LOCAL_MACHINE" => RegistryHive.LocalMachine,
+            _ => null
+        };
+        if (baseHive is null) return null;
         try
         {
-            using var key = hive.ToUpperInvariant() switch
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Default, Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64 }
+                : new[] { RegistryView.Default };
+            string? v = null;
+            foreach (var view in views)
             {
-                "HKCU" or "HKEY_CURRENT_USER" => Registry.CurrentUser.OpenSubKey(spec[(firstSep + 1)..lastSep]),
-                "HKLM" or "HKEY_LOCAL_MACHINE" => Registry.LocalMachine.OpenSubKey(spec[(firstSep + 1)..lastSep]),
-                _ => null
-            };
-            var v = key?.GetValue(name)?.ToString();
+                using var baseKey = RegistryKey.OpenBaseKey(baseHive.Value, view);
+                using var key = baseKey.OpenSubKey(subKey);
+                v = key?.GetValue(name)?.ToString();
+                if (v is not null) break;
+            }
             // A missing key or value gives null; a present value that does not parse gives an
             // empty string.
             return v is null ? null : (Versions.TryParse(v, out var ver) ? ver.ToString() : "");
